Session rows promise that event_id is always a string and that a row's asset source starts as "none". Neither promise holds reliably today. The EventId cleanup runs in the constructor, before any object initializer, so a caller that assigns a null or blank id still gets a null back. Rows read back from the database are built without the constructor or initializers, so any value missing from storage comes back null. Both defaults should hold however a row is created, whether built in code or loaded from storage.

The row has two defaults that the rest of the class relies on. EventId should be an empty string when no id was given, so that the event_id key in the JSON always carries a string. AssetSource should be "none" unless something else was recorded, which is what ads_cached rows report as video_cached. Today the first default lives in the constructor body and the second in a property initializer.

The constructor body checks EventId with string.IsNullOrWhiteSpace and sets it to string.Empty. The comment above that check is right that a new row's EventId is null at that point, so the check always fires. That is also the weakness. C# runs the constructor body before the assignments in an object initializer. The controller builds rows as new SessionDataRow { Event = ..., ... }, so any EventId it assigns lands after the check. Take new SessionDataRow { Event = "dismiss_ad", EventId = null }. The constructor sets EventId to the empty string and the initializer then sets it back to null. ToString then prints "Event : dismiss_ad; Timestamp ...; Event ID : ", and AddEventSpecificJsonFields passes null to JsonValue.CreateStringValue for event_id. A blank id such as "  " is passed through untouched as well. The check only ever cleans the default it already knows is null.

The second path is deserialization. The class is a [DataContract] and the database keeps rows in a DbTable<SessionDataRow>, which probably stores them through the data contract serializer. That serializer creates the instance without calling any constructor and without running field or property initializers. It then calls the setters only for the members it finds in the stored data. Any member that is absent, for example AssetSource on a row written before it was stored, keeps the CLR default of null. A member stored as nil arrives at the setter as null. Take an ads_cached row with Timestamp 1000 read back without an AssetSource value. Today ToString gives "Event : ads_cached; video_cached : ; Timestamp 1000;", and the JSON gets video_cached built from null rather than "none". The same row built in code would say "none".

I want both defaults to be properties of the data members themselves, not of one creation path. I will give EventId and AssetSource private backing fields that start at their defaults, an empty string and "none". Their setters will normalise what they receive. A null or whitespace EventId becomes string.Empty, and a null or whitespace AssetSource becomes "none". Normalising in the setter covers object initializers, later assignments and the serializer. The data contract serializer writes through the property setters of [DataMember] properties, so stored nil values are caught too.

Setters alone do not cover members that are absent from stored data, because then no setter runs and field initializers do not run either. For that case I will add a method marked [OnDeserializing]. The serializer calls it on the fresh instance before it fills any member. It puts the two backing fields at their defaults, and any stored values then replace them through the setters. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using. The method is private, as the attribute allows, so nothing outside the class changes.

I considered keeping the constructor check and adding a second copy of it after deserialization. Even then, object initializers would still undo it, and two copies of the rule would drift. Another option is to normalise in the getters, returning string.Empty for a null field. That works for reads, but the serialized form would then depend on whether the field or the property is written. It would also hide the stored state in a way that is harder to reason about. Normalising on write keeps the stored value and the visible value identical.

The constructor keeps existing because it is public and callers rely on a parameterless constructor. Its body no longer needs the check. I will replace the body with a comment that is true. The defaults come from the backing fields and are kept by the setters, and the deserialization hook covers rows that skip the constructor. The existing comment says the constructor "always sets it to an empty string". That would become false, so it has to go.

I am deliberately leaving Id and Timestamp out of the deserialization hook. Id is the primary key. Handing a row a fresh Guid every time it is loaded would give it a different key on each read, so deletes or updates by key would miss it. Rows have probably always been stored with their Id, so there is nothing to repair. Timestamp left missing stays at zero. The database already tests for Timestamp == 0 when adding events, and a zero keeps a missing time recognisable instead of quietly becoming the load time. Placement and Orientation have no documented default today, so I leave them alone as well.

The stored format does not change. The [DataMember] attribute stays on the EventId and AssetSource properties, so the member names and types the serializer reads and writes are the same as before. The backing fields carry no attribute and are not serialized themselves. The JSON produced by ToJsonObject keeps the same keys for every event kind. Only values that used to be null now come out as the empty string or "none".

Callers keep compiling and keep getting what they get today in every normal case. The controller's new SessionDataRow() { Event = "init_end", Success = success } still yields an EventId of string.Empty and an AssetSource of "none". A row built with a real event id keeps that id exactly, since a non-blank value passes through the setter unchanged. The database's check of string.IsNullOrWhiteSpace on Event is not touched, and Event itself gets no normalisation. An unknown or null Event must still reach the throwing branches in ToString and AddEventSpecificJsonFields.

One behavioural difference is visible to a caller, and it is the point of the task. Assigning null or whitespace to EventId now reads back as the empty string, and doing the same to AssetSource reads back as "none". Rows loaded from storage without those members now show the defaults instead of null. With EventId = null, ToString now ends "Event ID : " with an empty value, and event_id becomes an empty JSON string. The stored ads_cached example now reads "Event : ads_cached; video_cached : none; Timestamp 1000;".

Edge cases are few. A whitespace EventId such as " " was previously only cleaned when it was the constructor's own default, so the constructor check never actually saw one. It now becomes empty everywhere, which matches what IsNullOrWhiteSpace in the old check clearly intended. An AssetSource of " " becomes "none". Real asset source values are non-blank words, so nothing meaningful is lost. A derived row type that overrides AddEventSpecificJsonFields reads the same properties and benefits without any change.

A test should pin the creation paths one by one. Build a row with an object initializer that sets EventId to null, then to "  ", and check that both read back as string.Empty. Build one with AssetSource = null and check that it reads back as "none". Round-trip a row through DataContractSerializer with the EventId and AssetSource elements removed from the XML, and check both defaults after loading. Round-trip a row with real values, such as EventId "abc" and AssetSource "network", and check they survive unchanged. Finally, check that ToJsonObject for a dismiss_ad row with a null EventId produces an event_id string value that is empty.

Finally, the file's header comment should state the guarantee, because it is now part of the class's contract. EventId is always a string and AssetSource falls back to "none", both for rows built in code and for rows read back from storage. The new comments on the setters and the hook say the same thing where a reader will look for it.

@@ -4,7 +4,9 @@
  * AddEventSpecificJsonFields both switch on it, and both throw for any value not among the listed
  * event constants. Id is the primary key, so rows recorded within the same millisecond are kept
  * apart; Timestamp is the only supported index, "timestamp", which the database queries to return
- * rows oldest first.
+ * rows oldest first. EventId always holds a string, empty when no id was given, and AssetSource
+ * falls back to "none"; both hold for rows built with object initializers and for rows read back
+ * from stored data, where the constructor and initializers do not run.
  */
 using System;
 using DraleRel.utils;
@@ -54,8 +56,21 @@
 		public string Id { get; set; } = Guid.NewGuid ().ToString ();
 		[DataMember]
 		public bool Success { get; set; }
-		[DataMember]
-		public string EventId { get; set; }
+		/// <summary>
+		/// Value AssetSource holds when no asset source was recorded.
+		/// </summary>
+		private const string k_default_asset_source = "none";
+
+		private string m_eventId = string.Empty;
+		private string m_assetSource = k_default_asset_source;
+
+		[DataMember]
+		public string EventId {
+			get { return m_eventId; }
+			// A null or blank value is kept as an empty string, so event_id always gets a string
+			// value, also when an object initializer or stored data sets it to null.
+			set { m_eventId = string.IsNullOrWhiteSpace (value) ? string.Empty : value; }
+		}
 		internal const string k_event = "event";
 		internal const string k_timestamp = "timestamp";
 		[DataMember]
@@ -65,15 +80,29 @@
 		[DataMember]
 		public bool Muted { get; set; }
 		[DataMember]
-		public string AssetSource { get; set; } = "none";
+		public string AssetSource {
+			get { return m_assetSource; }
+			// A null or blank value falls back to "none", the value a new row starts with.
+			set { m_assetSource = string.IsNullOrWhiteSpace (value) ? k_default_asset_source : value; }
+		}
 
 		public SessionDataRow ()
 		{
-			// A new row has a null EventId, so this always sets it to an empty string, giving
-			// event_id a string value for events that never set one.
-			if (string.IsNullOrWhiteSpace (EventId)) {
-				EventId = string.Empty;
-			}
+			// EventId and AssetSource get their defaults from their backing fields and keep them
+			// through their setters, so nothing more is needed here. A row read back by the
+			// serializer skips this constructor; SetDefaultsBeforeDeserializing covers that case.
+		}
+
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing (StreamingContext context)
+		{
+			// The serializer creates the row without running the constructor or any initializer,
+			// so the defaults a new row gets are set here; values present in the stored data
+			// replace them afterwards through the setters. Id and Timestamp are left alone: a new
+			// Id on every load would not be a stable key, and a missing Timestamp stays zero so
+			// it remains recognisable.
+			m_eventId = string.Empty;
+			m_assetSource = k_default_asset_source;
 		}
 
 		public override string ToString ()
